The darken blend arithmetic is written out in full for every colour channel of every overload, twenty times in all, and the alpha union another four times. Each copy uses differently numbered locals and precomputed complements, so checking that they agree means comparing long expressions term by term, and a correction to the formula could easily miss one. The formula and the alpha union should each be stated once and used by all eight overloads, including the opaque three-byte and grey ones. Blended output must stay identical for every input, and callers should notice nothing.

The heart of this class is one formula: min(Sc*Da, Dc*Sa) + Sc*(1-Da) + Dc*(1-Sa), brought back to a byte by adding 255 and shifting right by 8. At present it is spelled out per channel. Each of the four JoinMemory overloads and both CheckStub overloads has three copies, and each UpdateGroup overload has one, which makes twenty. The source-over alpha expression appears once in every JoinMemory overload, so four times.

The copies are equivalent, but that is hard to see. In the int overloads the complement of the destination alpha is num10 and that of the source alpha is num11. In the four-byte per-pixel overload they are num5 and num6, and in the four-byte solid one num5 and num11, while num10 is a byte offset there. The same name therefore carries a weight in one method and an index in another. Someone checking a line has to rebuild that mapping before they can judge the arithmetic.

The repetition is also a maintenance risk. If the rounding or the weighting ever has to change, twenty long lines must change in step, and a missed one would show up as one channel or one pixel format blending slightly differently from the rest. Nothing in the code would point to it. This is the reason to act, since I see no wrong result in the present lines.

I want two small private static functions at the end of the class. DarkenChannel takes source colour, source alpha, destination colour and destination alpha and returns the blended byte. UniteAlpha takes the two alphas and returns their union. Each overload keeps its own loading, offsets and skip tests and hands the values over. The formula then has a single home, and the two worked examples that currently sit inside separate overloads can move next to it.

I considered going further and making each solid-colour overload share a whole pixel routine with its per-pixel sibling. The layouts get in the way: packed ints, four-byte pixels, three-byte pixels and single grey bytes differ in how the destination is read and written, so a common routine would need several ref parameters or an array plus a stride. That hides more than it saves. The channel is the unit all eight methods truly have in common, and the functions can stay at that level.

Another choice is a separate function for opaque destinations, because with Da at 255 the Sc*(1-Da) term is always zero. The CheckStub and UpdateGroup overloads already hold that fixed alpha in a local, num4 or num8, and multiply by a complement that is always zero. I prefer to keep the local and pass it as the destination alpha. A second variant would bring back two statements of one formula, which is the very thing I am removing. The complement locals go away, and so do the comments that mention them: the one in the three-byte overload that talks about num5 and the one in the grey overload that talks about num2 both need rewording.

The result has to match bit for bit. The masking with 255 after the shift matters here. For a properly premultiplied pixel it does nothing, but the methods do not enforce that colour stays at or below alpha. Take source colour 255 with alpha 1 over destination colour 255 with alpha 1. The present expression gives 255 + 64770 + 64770 + 255 = 130050, which shifts to 508 and masks to 252. DarkenChannel keeps the shift and the mask in the same order, so it also gives 252. Without the mask, Convert.ToByte would throw an OverflowException on 508, and clamping would give 255, so neither is acceptable in a change that promises the same output.

For an ordinary case, take opaque over opaque with source colour 100 and destination colour 180. Today the first term is min(25500, 45900), both complements are zero, and adding 255 gives 25755, which shifts to 100. The new function computes the same products and the same sum and returns 100. With source alpha 128, source colour 50 and an opaque destination of 200, the present lines reach 12750 + 0 + 25400 + 255 = 38405, or 150. DarkenChannel(50, 128, 200, 255) gives 150 as well, and UniteAlpha(128, 255) gives 128 + 255 - 128 = 255, just as the inline expression does.

The complements are currently stored through Convert.ToByte(255 - x), where x is itself a byte. That conversion can never fail, so computing 255 minus the alpha as a plain int inside the function loses no check. The products all fit easily in an int, since the largest possible sum stays below two hundred thousand.

Order needs some care in the int overloads. There num1 starts as the destination alpha and is then overwritten with the union before packing. All three channel calls have to read num1 before that happens, so the UniteAlpha assignment stays last. Packing by shifts and additions afterwards is untouched and still receives num1 to num4 with the same meaning.

In the byte overloads the blended values can go straight into the destination array. The present lines put each result back into the local that held the destination colour and then copy it out, so one name means both input and output. By then all the destination bytes of the pixel are already in locals, and the calls take only locals as arguments, so storing one byte cannot affect the calculation of the next. The stores also keep their order: colour bytes first, and alpha last where there is one.

Both functions take four or two bytes of the same type, so the compiler will not catch swapped arguments. That is the main new hazard. I use one order everywhere, source colour, source alpha, destination colour, destination alpha, and the parameter names say so. The solid grey overload deserves a second look, because there num6 is the colour and num5 the alpha, while in the solid colour overloads num6 is the alpha.

Cost is worth a thought, as this runs per channel per pixel. The functions are tiny and static with no loops, so the runtime will probably inline them, though I have not measured it. Should a profile ever show otherwise, one place can be tuned instead of twenty. The signatures of the overrides do not move, and the functions are private, so callers compile and behave as before.

A useful test would run each of the eight overloads on a small row and compare it with the formula evaluated independently. It should pin the opaque pair giving 100, the half-transparent source giving 150, a fully transparent four-channel destination, where source colour 50 with alpha 128 should land as 50 with alpha 128, and the unpremultiplied case giving 252. Using three different channel values per pixel would expose a swapped argument or a channel written to the wrong offset, and the three-byte rows should check that neighbouring pixels are not disturbed.

@@ -50,17 +50,12 @@
 						byte num2 = Convert.ToByte(userDataCollection[urlDisposed + forbidThick] >> 16 & 255);
 						byte num3 = Convert.ToByte(userDataCollection[urlDisposed + forbidThick] >> 8 & 255);
 						byte num4 = Convert.ToByte(userDataCollection[urlDisposed + forbidThick] & 255);
-						byte num10 = Convert.ToByte(255 - num1);
-						byte num11 = Convert.ToByte(255 - num6);
-						// Darken per channel: take the smaller of Sc*Da and Dc*Sa, plus the parts
-						// of each side the other does not cover. Opaque over opaque with Sc 100
-						// and Dc 180 gives min(25500, 45900) + 0 + 0 + 255 = 25755, and >> 8 gives
-						// 100, the darker value.
-						num2 = Convert.ToByte((Math.Min(num7 * num1, num2 * num6) + num7 * num10 + num2 * num11 + 255 >> 8) & 255);
-						num3 = Convert.ToByte((Math.Min(num8 * num1, num3 * num6) + num8 * num10 + num3 * num11 + 255 >> 8) & 255);
-						num4 = Convert.ToByte((Math.Min(num9 * num1, num4 * num6) + num9 * num10 + num4 * num11 + 255 >> 8) & 255);
-						// Source-over alpha, Sa + Da - Sa*Da/255, always within 0..255.
-						num1 = Convert.ToByte(num6 + num1 - (num6 * num1 + 255 >> 8));
+						// num1 is the destination alpha for all three channels, so it is replaced
+						// by the union only after them.
+						num2 = DarkenChannel(num7, num6, num2, num1);
+						num3 = DarkenChannel(num8, num6, num3, num1);
+						num4 = DarkenChannel(num9, num6, num4, num1);
+						num1 = UniteAlpha(num6, num1);
 						// Repack in read order. An alpha of 128 or more gives a negative int with
 						// the same bits.
 						int num12 = num1 << 24;
@@ -102,12 +97,10 @@
 						byte num2 = Convert.ToByte(userDataCollection[urlDisposed + forbidThick] >> 16 & 255);
 						byte num3 = Convert.ToByte(userDataCollection[urlDisposed + forbidThick] >> 8 & 255);
 						byte num4 = Convert.ToByte(userDataCollection[urlDisposed + forbidThick] & 255);
-						byte num10 = Convert.ToByte(255 - num1);
-						byte num11 = Convert.ToByte(255 - num6);
-						num2 = Convert.ToByte((Math.Min(num7 * num1, num2 * num6) + num7 * num10 + num2 * num11 + 255 >> 8) & 255);
-						num3 = Convert.ToByte((Math.Min(num8 * num1, num3 * num6) + num8 * num10 + num3 * num11 + 255 >> 8) & 255);
-						num4 = Convert.ToByte((Math.Min(num9 * num1, num4 * num6) + num9 * num10 + num4 * num11 + 255 >> 8) & 255);
-						num1 = Convert.ToByte(num6 + num1 - (num6 * num1 + 255 >> 8));
+						num2 = DarkenChannel(num7, num6, num2, num1);
+						num3 = DarkenChannel(num8, num6, num3, num1);
+						num4 = DarkenChannel(num9, num6, num4, num1);
+						num1 = UniteAlpha(num6, num1);
 						int num12 = num1 << 24;
 						int num13 = num2 << 16;
 						int num14 = num3 << 8;
@@ -147,19 +140,10 @@
 						byte num2 = userDataCollection[urlDisposed + num11];
 						byte num3 = userDataCollection[urlDisposed + num11 + 1];
 						byte num4 = userDataCollection[urlDisposed + num11 + 2];
-						byte num5 = Convert.ToByte(255 - num1);
-						byte num6 = Convert.ToByte(255 - num15);
-						// Darken as in the int overloads, on bytes 0-2. With Sa 128 over an opaque
-						// destination, Sc 50 and Dc 200 give min(12750, 25600) + 0 + 200*127 + 255
-						// = 38405, which shifts to 150.
-						num2 = Convert.ToByte((Math.Min(num12 * num1, num2 * num15) + num12 * num5 + num2 * num6 + 255 >> 8) & 255);
-						num3 = Convert.ToByte((Math.Min(num13 * num1, num3 * num15) + num13 * num5 + num3 * num6 + 255 >> 8) & 255);
-						num4 = Convert.ToByte((Math.Min(num14 * num1, num4 * num15) + num14 * num5 + num4 * num6 + 255 >> 8) & 255);
-						num1 = Convert.ToByte(num15 + num1 - (num15 * num1 + 255 >> 8));
-						userDataCollection[urlDisposed + num11] = num2;
-						userDataCollection[urlDisposed + num11 + 1] = num3;
-						userDataCollection[urlDisposed + num11 + 2] = num4;
-						userDataCollection[urlDisposed + num11 + 3] = num1;
+						userDataCollection[urlDisposed + num11] = DarkenChannel(num12, num15, num2, num1);
+						userDataCollection[urlDisposed + num11 + 1] = DarkenChannel(num13, num15, num3, num1);
+						userDataCollection[urlDisposed + num11 + 2] = DarkenChannel(num14, num15, num4, num1);
+						userDataCollection[urlDisposed + num11 + 3] = UniteAlpha(num15, num1);
 					}
 				}
 			}
@@ -190,16 +174,10 @@
 						byte num2 = userDataCollection[urlDisposed + num10];
 						byte num3 = userDataCollection[urlDisposed + num10 + 1];
 						byte num4 = userDataCollection[urlDisposed + num10 + 2];
-						byte num5 = Convert.ToByte(255 - num1);
-						byte num11 = Convert.ToByte(255 - num6);
-						num2 = Convert.ToByte((Math.Min(num7 * num1, num2 * num6) + num7 * num5 + num2 * num11 + 255 >> 8) & 255);
-						num3 = Convert.ToByte((Math.Min(num8 * num1, num3 * num6) + num8 * num5 + num3 * num11 + 255 >> 8) & 255);
-						num4 = Convert.ToByte((Math.Min(num9 * num1, num4 * num6) + num9 * num5 + num4 * num11 + 255 >> 8) & 255);
-						num1 = Convert.ToByte(num6 + num1 - (num6 * num1 + 255 >> 8));
-						userDataCollection[urlDisposed + num10] = num2;
-						userDataCollection[urlDisposed + num10 + 1] = num3;
-						userDataCollection[urlDisposed + num10 + 2] = num4;
-						userDataCollection[urlDisposed + num10 + 3] = num1;
+						userDataCollection[urlDisposed + num10] = DarkenChannel(num7, num6, num2, num1);
+						userDataCollection[urlDisposed + num10 + 1] = DarkenChannel(num8, num6, num3, num1);
+						userDataCollection[urlDisposed + num10 + 2] = DarkenChannel(num9, num6, num4, num1);
+						userDataCollection[urlDisposed + num10 + 3] = UniteAlpha(num6, num1);
 					}
 				}
 			}
@@ -235,19 +213,14 @@
 						byte num1 = userDataCollection[urlDisposed + num10];
 						byte num2 = userDataCollection[urlDisposed + num10 + 1];
 						byte num3 = userDataCollection[urlDisposed + num10 + 2];
-						// A fixed destination alpha of 255 makes num5 zero. The Sc*(1-Da) term
-						// then vanishes, and the min compares Sc*255 with Dc*Sa.
+						// With a fixed destination alpha of 255 the Sc*(1-Da) term vanishes, and
+						// the min compares Sc*255 with Dc*Sa.
 						byte num4 = 255;
-						byte num5 = Convert.ToByte(255 - num4);
-						byte num6 = Convert.ToByte(255 - num15);
-						num1 = Convert.ToByte((Math.Min(num12 * num4, num1 * num15) + num12 * num5 + num1 * num6 + 255 >> 8) & 255);
-						num2 = Convert.ToByte((Math.Min(num13 * num4, num2 * num15) + num13 * num5 + num2 * num6 + 255 >> 8) & 255);
-						num3 = Convert.ToByte((Math.Min(num14 * num4, num3 * num15) + num14 * num5 + num3 * num6 + 255 >> 8) & 255);
 						// Only the colour bytes are written back; there is no destination alpha to
 						// update.
-						userDataCollection[urlDisposed + num10] = num1;
-						userDataCollection[urlDisposed + num10 + 1] = num2;
-						userDataCollection[urlDisposed + num10 + 2] = num3;
+						userDataCollection[urlDisposed + num10] = DarkenChannel(num12, num15, num1, num4);
+						userDataCollection[urlDisposed + num10 + 1] = DarkenChannel(num13, num15, num2, num4);
+						userDataCollection[urlDisposed + num10 + 2] = DarkenChannel(num14, num15, num3, num4);
 					}
 				}
 			}
@@ -281,16 +254,11 @@
 						byte num2 = userDataCollection[urlDisposed + num10 + 1];
 						byte num3 = userDataCollection[urlDisposed + num10 + 2];
 						byte num4 = 255;
-						byte num5 = Convert.ToByte(255 - num4);
-						byte num11 = Convert.ToByte(255 - num6);
 						// Darken with Da at 255, the same as the per-pixel three-byte overload but
 						// with the fixed colour as Sc.
-						num1 = Convert.ToByte((Math.Min(num7 * num4, num1 * num6) + num7 * num5 + num1 * num11 + 255 >> 8) & 255);
-						num2 = Convert.ToByte((Math.Min(num8 * num4, num2 * num6) + num8 * num5 + num2 * num11 + 255 >> 8) & 255);
-						num3 = Convert.ToByte((Math.Min(num9 * num4, num3 * num6) + num9 * num5 + num3 * num11 + 255 >> 8) & 255);
-						userDataCollection[urlDisposed + num10] = num1;
-						userDataCollection[urlDisposed + num10 + 1] = num2;
-						userDataCollection[urlDisposed + num10 + 2] = num3;
+						userDataCollection[urlDisposed + num10] = DarkenChannel(num7, num6, num1, num4);
+						userDataCollection[urlDisposed + num10 + 1] = DarkenChannel(num8, num6, num2, num4);
+						userDataCollection[urlDisposed + num10 + 2] = DarkenChannel(num9, num6, num3, num4);
 					}
 				}
 			}
@@ -303,7 +271,7 @@
 		internal override void UpdateGroup(byte[] userDataCollection, int urlDisposed, int valuesAvailable, byte[] captionSet, int parentWrapper, byte[] variableHeader, int outputDisposed)
 		{
 			// Destination alpha is fixed at 255 because the grey row carries none, which makes
-			// num2 below 0.
+			// the Sc*(1-Da) term 0.
 			byte num8 = 255;
 			for (int forbidThick = 0; forbidThick < valuesAvailable; forbidThick++)
 			{
@@ -322,12 +290,9 @@
 					if (num11 != 0)
 					{
 						byte num1 = userDataCollection[urlDisposed + forbidThick];
-						byte num2 = Convert.ToByte(255 - num8);
-						byte num3 = Convert.ToByte(255 - num11);
 						// Single-channel darken with Da at 255: min(Sc*255, Dc*Sa) + Dc*(255-Sa),
 						// rounded by (x + 255) >> 8.
-						num1 = Convert.ToByte((Math.Min(num10 * num8, num1 * num11) + num10 * num2 + num1 * num3 + 255 >> 8) & 255);
-						userDataCollection[urlDisposed + forbidThick] = num1;
+						userDataCollection[urlDisposed + forbidThick] = DarkenChannel(num10, num11, num1, num8);
 					}
 				}
 			}
@@ -356,14 +321,35 @@
 					if (num5 != 0)
 					{
 						byte num1 = userDataCollection[urlDisposed + forbidThick];
-						byte num2 = Convert.ToByte(255 - num8);
-						byte num3 = Convert.ToByte(255 - num5);
 						// Same single-channel darken, with the coverage-scaled fixed grey as Sc.
-						num1 = Convert.ToByte((Math.Min(num6 * num8, num1 * num5) + num6 * num2 + num1 * num3 + 255 >> 8) & 255);
-						userDataCollection[urlDisposed + forbidThick] = num1;
-					}
-				}
-			}
+						userDataCollection[urlDisposed + forbidThick] = DarkenChannel(num6, num5, num1, num8);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Darkens one premultiplied channel: the smaller of Sc*Da and Dc*Sa, plus the parts of
+		/// each side the other does not cover, brought back to a byte by (x + 255) >> 8.
+		/// </summary>
+		private static byte DarkenChannel(byte sourceColour, byte sourceAlpha, byte destinationColour, byte destinationAlpha)
+		{
+			// Opaque over opaque with Sc 100 and Dc 180 gives min(25500, 45900) + 0 + 0 + 255
+			// = 25755, and >> 8 gives 100, the darker value. With Sa 128 over an opaque
+			// destination, Sc 50 and Dc 200 give min(12750, 25600) + 0 + 200*127 + 255 = 38405,
+			// which shifts to 150.
+			int overlap = Math.Min(sourceColour * destinationAlpha, destinationColour * sourceAlpha);
+			int uncovered = sourceColour * (255 - destinationAlpha) + destinationColour * (255 - sourceAlpha);
+			// A colour above its alpha can push the sum past a byte; the mask keeps the low bits.
+			return Convert.ToByte((overlap + uncovered + 255 >> 8) & 255);
+		}
+
+		/// <summary>
+		/// Source-over alpha, Sa + Da - Sa*Da/255, always within 0..255.
+		/// </summary>
+		private static byte UniteAlpha(byte sourceAlpha, byte destinationAlpha)
+		{
+			return Convert.ToByte(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
 		}
 	}
 }
